The competitor setup params collection cannot be walked with foreach. It exposes GetEnumerator, but the call always ends in a NotSupportedException, so every caller has to write its own loop over Count and Item. Make enumeration work: it should yield the same wrapped elements that Item gives, in position order from the first to the last, and support starting over. If an element is added or the collection is disposed while an enumeration is under way, the enumeration should fail with an InvalidOperationException instead of running on. Count, Item and Add should otherwise behave as they do now.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of NotSupportedException, with a comment that sends callers to Count and Item. That is an awkward trap: a foreach over the collection compiles, because the method has the shape the language looks for, and then fails at run time before the first element. Nothing about the collection makes walking it impossible, since Count and Item are both there and together they already describe a sequence.

The simplest idea would be to hand out whatever enumerator the SAP object itself offers. I reject that because it would yield raw COM elements. Item wraps what it gets through GetWrapper with this collection as parent, and the header comment says the wrapper is then logged in the inherited disposables list and the method name passed to Execute. Raw elements would miss all of that, and a caller casting them to the BaseLayer interface would most likely get an InvalidCastException.

So the enumerator goes through the wrapper's own Count and Item. Each element reached by foreach is then wrapped and recorded just like one fetched by hand, and there is only one path to keep right. The cost is also the same as a hand-written loop: one Item call per element, and one recorded wrapper per call. Walking the collection twice records its elements twice, exactly as two index loops do today, and I leave that as it is.

A yield-based iterator method would be shorter, but its Reset throws NotSupportedException, and it would return null from Current before the first move without complaint. GetEnumerator returns the non-generic IEnumerator, where Reset is part of the contract, so I prefer a small private nested class. It holds the owning collection, a position that starts at -1, and the element it stands on.

Current has to be cheap and repeatable. If it called Item itself, reading it twice would create and record two wrappers for the same element. Therefore MoveNext does the fetching and stores the result, and Current only returns it. Before the first move and after the last one there is no stored element, and Current throws InvalidOperationException rather than passing null along. MoveNext clears the stored element before it fetches, and it advances the position only once Item has returned, so a failed fetch leaves neither a stale element nor a skipped one.

Take a collection with two elements. Today, a foreach over it throws NotSupportedException at GetEnumerator and the body never runs. With the new class, the first MoveNext compares 0 with a Count of 2 and calls Item(0), the second calls Item(1), and the third finds that 2 is not below 2 and returns false, so the body runs twice. With an empty collection the first MoveNext already compares 0 with 0 and returns false, so the body is simply not entered.

This rests on Item counting from 0. SAP collections of this kind are, as far as I know, indexed that way, but the wrapper passes vtIndex straight through and says nothing about the base. It still has to be checked against a live company database, because a base of 1 would make the very first fetch fail. If it proved different, only the arithmetic in MoveNext would change.

Adding while enumerating needs an answer. Since MoveNext reads Count live, a loop body that calls Add each time would keep pushing the end away and never finish. Snapshotting Count would end the loop, but would silently ignore the new rows. The usual .NET behaviour is to refuse to continue, so the collection keeps a version number, Add raises it once the SAP call has succeeded, and the enumerator compares it with the value it started from. For the two-element collection, an Add in the first pass takes the version from 0 to 1, and the next MoveNext throws InvalidOperationException.

Disposal gets the same treatment. DisposeImp releases the COM object and clears the property, after which Count would dereference null. Raising the version there means an enumeration caught in the middle reports that the collection changed or was disposed, which is far easier to understand than a NullReferenceException from a property the caller never touched. I do not turn this into a general check for the other members; it only concerns enumerations that have already started.

SetOriginalSapObject is the case where I deliberately do not raise the version. It swaps in another SAP object behind the same wrapper, and probably the base class uses it to refresh wrappers after certain calls, possibly as a consequence of the loop body itself. Aborting then would break loops that an index loop survives. The enumerator never holds the SAP object, only the wrapper, so it carries on at its position against the new object. If the new one is shorter, the comparison with the live Count ends the walk. A comment beside the assignment records this choice.

One gap remains in Add. The delegate it stores in the descriptor calls the SAP Add directly, so if that delegate ever runs, the version does not move. Whether and when it runs is decided in the base class, and changing what it does is a separate question from enumeration. The return values and the calls to Execute in Add stay as they are, and the signature of GetEnumerator stays too, so the only difference a caller can notice is that the exception is gone and elements come out instead.

Tests should pin down the order and the number of elements for empty and two-element collections, and that each element is a wrapper usable through the BaseLayer interface. They should read Current twice and expect the same instance, and expect InvalidOperationException from Current before the first move and after the last. Reset followed by MoveNext should give position 0 again. Finally, an Add and a disposal in mid-walk should each make the next MoveNext throw, while replacing the SAP object should not.

@@ -4,7 +4,9 @@
  * the returned element with this collection as its parent. They then log the wrapper in the
  * inherited disposables list with a delegate that can fetch it again, and pass the method name to
  * Execute. DisposeImp releases the COM object and nulls the field, so forwarding members should
- * not be called after disposal.
+ * not be called after disposal. GetEnumerator walks the elements by position through Count and
+ * Item, so foreach yields the same wrappers; adding an element or disposing the collection ends
+ * any enumeration under way with an InvalidOperationException.
  */
 namespace CylaLia.SAP
 {
@@ -29,6 +31,12 @@
         /// </summary>
         private SalesOpportunityCompetitorSetupParamsCollection salesopportunitycompetitorsetupparamscollection;
 
+        /// <summary>
+        /// Raised by Add and DisposeImp; an enumerator that started from another value refuses to
+        /// go on.
+        /// </summary>
+        private int enumerationVersion;
+
         public SAPbobsCOM.SalesOpportunityCompetitorSetupParamsCollection OriginalSapObject { get => salesopportunitycompetitorsetupparamscollection; private set => salesopportunitycompetitorsetupparamscollection = value; }
 
         public SalesOpportunityCompetitorSetupParamsCollectionSap(SAPbobsCOM.SalesOpportunityCompetitorSetupParamsCollection __salesopportunitycompetitorsetupparamscollection)
@@ -45,6 +53,9 @@
 
         public int Count => salesopportunitycompetitorsetupparamscollection.Count;
 
+        /// <summary>
+        /// Enumeration fetches its elements here as well, with positions counted from 0.
+        /// </summary>
         public CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams Item(object vtIndex)
         {
             // The result is held as dynamic and only cast to the BaseLayer interface on return.
@@ -59,6 +70,7 @@
         public CylaLia.BaseLayer.DI.SalesOpportunityCompetitorSetupParams Add()
         {
             dynamic ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunityCompetitorSetupParams>(salesopportunitycompetitorsetupparamscollection.Add(), this);
+            enumerationVersion++;
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => salesopportunitycompetitorsetupparamscollection.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return (BaseLayer.DI.SalesOpportunityCompetitorSetupParams)ret;
@@ -90,6 +102,7 @@
             // the released object.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            enumerationVersion++;
         }
 
         public override object GetOriginalSapObject()
@@ -100,14 +113,67 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Swaps in the new object cast to the SAP collection type; a different type throws
-            // InvalidCastException, and the previous object is not released here.
+            // InvalidCastException, and the previous object is not released here. An enumeration
+            // under way is not ended; it carries on at its position against the new object.
             salesopportunitycompetitorsetupparamscollection = (SAPbobsCOM.SalesOpportunityCompetitorSetupParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered; callers go through Count and Item instead.
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by position. It holds the wrapper and not the SAP object, so every
+        /// element is wrapped and recorded by Item.
+        /// </summary>
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly SalesOpportunityCompetitorSetupParamsCollectionSap owner;
+            private readonly int version;
+            private int position = -1;
+            private object current;
+
+            public ParamsEnumerator(SalesOpportunityCompetitorSetupParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                version = owner.enumerationVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (position + 1 >= owner.Count)
+                    return false;
+                // Fetched once per step, so reading Current again records no second wrapper.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.enumerationVersion)
+                    throw new InvalidOperationException("The collection was changed or disposed during enumeration.");
+            }
         }
     }
 }
